The lazy texture holder loads each UI texture the first time it is needed and then keeps it in memory for the rest of the session. Two things are missing. First, nothing can warm all of the textures up front, so the first frame that draws a given icon pays for the disk read. Second, once a screen is finished with them, nothing can hand those textures back. We want a way to load the whole set ahead of time, and to be told if any asset failed to load. We also want a way to release the whole set again, so memory can be reclaimed between screens without breaking later reads.

Every property in the class follows the same pattern. It checks its private static field against null, using both the `== null` comparison and the implicit bool conversion. If the field is empty, it calls `Resources.Load<Texture2D>` with a fixed path. It then returns the field. The comments explain why the double test exists: a texture that was destroyed or unloaded compares as null under UnityEngine.Object semantics, so the property loads it again rather than handing out a dead reference. If the asset is missing, the field stays null and every read retries.

Two gaps follow from this. Loading only happens on the first read of a property, and these properties are read while drawing GUI. The Escape screen, for example, passes `LAZY.t2d_pause_icon` or `LAZY.t2d_back_arrow` straight into `GUI.Button`. So the first draw of that button does the disk read inside a frame. The other gap is in the opposite direction. Once a field is filled, nothing in the class ever clears it. The static field keeps the texture referenced for the whole session. A game that shows the tutorial icon once on the main menu therefore holds it for good.

I want two public entry points. PreloadAll reads every property once. ReleaseAll unloads every cached texture and clears the fields. The class already has the right recovery behaviour for a cleared field: it is exactly the "null until first read" state. That means release needs no changes in the getters. After ReleaseAll, the next read of any property falls into the existing load branch and fetches the texture again.

For PreloadAll, C# does not allow reading a property as a bare statement. I also want the call to be useful beyond warming the cache. So it tests each property with the same implicit bool conversion the getters use and counts the ones that come back alive. With all eight assets present it returns 8. If one path no longer matches a file under a Resources folder, it returns 7. The comment in the pause icon getter already warns about exactly that kind of mismatch. A loading screen can compare the count against the full set without needing to know the individual paths.

For ReleaseAll, I add a small private helper that takes the field by ref. If the cached texture is alive, the helper calls `Resources.UnloadAsset` on it, and then it sets the field to null. Passing by ref keeps each of the eight fields to one line in ReleaseAll and keeps the unload-then-clear order identical for every texture. The guard matters. A field that is already null, or that holds a texture someone destroyed, should not go through UnloadAsset. The helper only clears such a field, which leaves it in the same state the getters already treat as "load again".

I use `Resources.UnloadAsset` rather than `Object.Destroy`. These textures came from `Resources.Load`, and UnloadAsset is the matching way to drop loaded asset data. Destroying an asset loaded from Resources is not the right tool. I also do not reach for `Resources.UnloadUnusedAssets`. That call is global, asynchronous and affects far more than this class. The point here is to release just this set, on demand.

The main edge case is a caller that stores a returned texture in its own field across a ReleaseAll call. Such a reference goes stale, and nothing here can prevent that. The Escape button reads the property on every GUI pass, and probably most callers do the same, so they simply trigger a reload on their next draw. I state this in the ReleaseAll summary so the contract is clear. A second case: calling ReleaseAll twice in a row does nothing harmful, because every field is already null and the helper just assigns null again. Calling PreloadAll after ReleaseAll reloads all eight textures through the normal getters.

Nothing existing changes for current callers. No getter body changes, the paths stay the same, and every property still returns the same texture it returns today. So the Escape button keeps getting the pause icon or the back arrow exactly as now. Several comments do need updating. The file header says the texture "is then shared by every caller", which is no longer unconditional. The field summary says the caches are null only until first read. The tutorial getter's explanation of reloading should mention the release path too, since that is now the other way a field becomes null. The short class description also gains a sentence about handing memory back.

Here is a concrete walk-through. Today, reading `t2d_star5_white` twice loads once and returns the same texture twice, and it stays resident until the application quits. With the new lines, the same two reads behave the same way. If ReleaseAll runs in between, the first read loads the texture, ReleaseAll unloads it and sets `_t2d_star5_white` to null, and the second read takes the load branch again and returns a freshly loaded texture. Likewise, PreloadAll on a fresh start fills all eight fields and returns 8. A later read of `t2d_onelife` then skips loading because the field is already alive.

A test should check several things. PreloadAll returns 8 when every asset exists. After ReleaseAll, all private caches are null, which can be observed because the next property read returns a live texture again. ReleaseAll on an untouched class, where every field is still null, neither throws nor calls UnloadAsset with a null argument. It is also worth checking that PreloadAll after ReleaseAll still reports the full count, which confirms that release leaves the getters in a state they recover from.

@@ -1,16 +1,18 @@
 /*
  * Holds UI textures that load from Resources the first time each property is read and are cached
- * in static fields after that. The same texture is then shared by every caller.
+ * in static fields after that. The same texture is then shared by every caller until ReleaseAll
+ * drops the caches; PreloadAll loads the whole set up front instead of on first draw.
  */
 using UnityEngine;
 
 /* "Lazy Textures" class: returns textures that are created only when called 
  * for the first time so that unnecessary ones are not loaded at runtime.
+ * Screens that are done with them can hand the memory back through ReleaseAll.
  */
 
 public class LAZY {
 	/// <summary>
-	/// Backing caches, null until the matching property is first read.
+	/// Backing caches, null until the matching property is first read and null again after ReleaseAll.
 	/// </summary>
 	private static Texture2D _t2d_mi_tutorial1;
 
@@ -28,6 +30,13 @@
 
     private static Texture2D _t2d_star5_clear;
 
+    // Unloads one cached texture from memory and clears its field. A field that is already null, or
+    // holds a texture that was destroyed, is simply cleared so the getter loads it again later.
+    private static void Release(ref Texture2D cache) {
+        if(cache) { Resources.UnloadAsset(cache); }
+        cache = null;
+    }
+
 
 
     public static Texture2D t2d_mi_tutorial1 {
@@ -35,6 +44,7 @@
             // Both tests use UnityEngine.Object null semantics, which also count a destroyed or
             // unloaded texture as null, so the property loads it again instead of returning a dead
             // reference. If the asset is missing, Load returns null and every read tries again.
+            // After ReleaseAll the field is plain null and the next read loads it the same way.
             if(_t2d_mi_tutorial1 == null || ! _t2d_mi_tutorial1) { _t2d_mi_tutorial1 = Resources.Load<Texture2D>("Textures/mainmenu_icons/mainmenu_icon_tutorial"); }
             return _t2d_mi_tutorial1;
         }
@@ -90,4 +100,37 @@
             return _t2d_star5_clear;
         }
     }
+
+    /// <summary>
+    /// Reads every property once so all textures are in memory before the first frame that draws
+    /// them, for example behind a loading screen. Returns how many of the textures actually loaded;
+    /// anything less than the full set means an asset path no longer matches a Resources file.
+    /// </summary>
+    public static int PreloadAll() {
+        int loaded = 0;
+        if(t2d_mi_tutorial1) { loaded++; }
+        if(t2d_onelife) { loaded++; }
+        if(t2d_white32x32) { loaded++; }
+        if(t2d_white32x32_vertical_gradient) { loaded++; }
+        if(t2d_pause_icon) { loaded++; }
+        if(t2d_back_arrow) { loaded++; }
+        if(t2d_star5_white) { loaded++; }
+        if(t2d_star5_clear) { loaded++; }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Unloads every cached texture and clears the caches. Any property read afterwards loads its
+    /// texture again from Resources, so only references kept by callers across this call go stale.
+    /// </summary>
+    public static void ReleaseAll() {
+        Release(ref _t2d_mi_tutorial1);
+        Release(ref _t2d_onelife);
+        Release(ref _t2d_white32x32);
+        Release(ref _t2d_white32x32_vertical_gradient);
+        Release(ref _t2d_pause_icon);
+        Release(ref _t2d_back_arrow);
+        Release(ref _t2d_star5_white);
+        Release(ref _t2d_star5_clear);
+    }
 }
